The aiming element fires the tank's basic weapon in every frame while the tank is alive, whether or not the player is touching it. A player therefore cannot hold fire, for example to line up a shot first. Add an option, settable in the inspector and from code at run time, that limits firing to the time the element is pressed. A very short tap should still fire, several fingers should count as one hold, and disabling the element mid-press must not leave it firing. The option is off by default, so current behaviour stays.

Today Update has a single condition: a tank is set and it is alive. When that holds, it calls Shoot with the Basic purpose, and the comment there says outright that the pointer state plays no part. The component does receive pointer down and up, but both handlers only pass the event on to their public UnityEvent. So the information needed to hold fire arrives here and is never remembered.

Automatic fire is clearly the intended default, since the class is named for it, so I keep it and make the restriction opt-in. The setting is a serialized bool next to dragCoef and maxHeadAngle, initialised to false, which means components already placed in scenes should keep firing as they do now. I also expose it as a public property, because a settings screen or a test needs to change it without going through the inspector.

An outside script could try to do this by listening to OnPointerDownEvent and OnPointerUpEvent and then toggling the component's enabled flag. That would be a poor fit: a disabled component probably stops receiving pointer events as well, so the press meant to resume fire would never arrive. The decision belongs in Update, where the shot is made, fed by the two handlers that already exist.

For the press state I use a counter rather than a bool. With two fingers on the element, a bool would be cleared by the first release although the other finger is still down. With a counter, down, down, up leaves 1, and firing continues until the second release brings it to 0. A set of pointer ids would be more exact, but it adds bookkeeping for little gain, and the count needs nothing from the event data.

A counter alone misses one case. If down and up both arrive between two Update calls, the count is back at 0 before Update looks at it, and the tap does nothing. I therefore add a flag that pointer down sets and Update consumes. Update works out whether to shoot first, clears the flag, and only then checks the tank. Clearing it regardless of the tank matters: a tap made while there is no living tank must not be stored and turn into a shot later.

Disabling the element during a press is the other trap. The matching up event probably never reaches a disabled component, so the count would stay at 1 and the weapon would fire by itself once the element is enabled again. OnDisable resets both the count and the flag. If a late up does arrive after re-enabling, the count is already 0, so the decrement is guarded and cannot go negative. A finger held across the disable has to be pressed again to fire, which seems the safer reading.

Order inside the handlers matters too. I update the state before invoking the public event. A listener might hide the element in response to pointer down; if the count rose after that, it would undo the reset in OnDisable and leave a phantom press. The events still go out on every call with the same argument, so the tutorial controller, which subscribes to all three, keeps getting what it gets now. The header comment says the events are re-broadcast first, which stops being true for down and up, so I reword it and describe the option there.

Take a living tank and four Update calls, with down arriving before the first and up before the third. The present code calls Shoot four times, and so does the new code with the option off. With the option on, the first two calls see a count of 1 and shoot, while the third and fourth see 0 and a flag the first call already cleared, so the total is two. If down and up both arrive before the first Update, the count is 0 but the flag is true, giving exactly one Shoot call where the present code gives four.

The state is tracked even while the option is off. That way, switching it on in the middle of a hold keeps firing without a fresh press, and switching it off returns to continuous fire on the next Update. Shoot is still called once per frame during a hold, as now; I assume the weapon controller handles reload timing itself, since it is already called at that rate.

Tests should pin the default first: with no pointer input and a living tank, every Update still shoots. With the option on, they should cover no press, a hold and its release, a tap between two updates producing one call, two presses with one release, and a disable during a press followed by re-enabling. One more is worth having: a tap consumed by an Update without a living tank must not cause a shot once there is one.

@@ -1,7 +1,9 @@
 /*
  * Turns pointer drags on this UI element into turret head yaw and gun pitch for the tank passed to
- * Show, and fires the basic weapon every frame while that tank is alive. Pointer down, drag and up
- * are first re-broadcast through the public events, so listeners get them even before Show has set
+ * Show, and fires the basic weapon every frame while that tank is alive. ShootOnlyWhilePressed
+ * limits the firing to frames where this element is held or was tapped since the previous Update.
+ * Pointer down, drag and up are always re-broadcast through the public events, whether or not the
+ * tank can act on them, so listeners get them even before Show has set
  * a tank. DragDistance adds up screen-normalized drag movement since the last Show.
  */
 using Game.Objects;
@@ -17,15 +19,33 @@
     {
         public float DragDistance { get; private set; }
 
+        /// <summary>
+        /// When false, the weapon fires every frame. When true, it fires only while at least one
+        /// pointer holds this element, and once for a tap that begins and ends between two updates.
+        /// Can be switched at any time, also in the middle of a press.
+        /// </summary>
+        public bool ShootOnlyWhilePressed
+        {
+            get { return shootOnlyWhilePressed; }
+            set { shootOnlyWhilePressed = value; }
+        }
+
         public readonly UnityEventConcrete<PointerEventData> OnDragEvent = new UnityEventConcrete<PointerEventData>();
         public readonly UnityEventConcrete<PointerEventData> OnPointerDownEvent = new UnityEventConcrete<PointerEventData>();
         public readonly UnityEventConcrete<PointerEventData> OnPointerUpEvent = new UnityEventConcrete<PointerEventData>();
 
         [SerializeField] private float dragCoef = 1f;
         [SerializeField] private float maxHeadAngle = 35;
+        [SerializeField] private bool shootOnlyWhilePressed = false;
 
         private Tank tank;
         private WeaponController.WeaponInfo weapon;
+
+        // Number of pointers holding this element. A counter, so that lifting one of two fingers
+        // does not end the press.
+        private int pointersDown;
+        // Set by pointer down and consumed by Update, so that a tap shorter than a frame still counts.
+        private bool pressedSinceUpdate;
 
         /// <summary>
         /// Show must run before dragging or Update does anything, since both check tank. It also
@@ -68,21 +88,42 @@
 
         private void Update()
         {
-            if (tank != null && tank.IsAlive)
+            var shouldShoot = !shootOnlyWhilePressed || pointersDown > 0 || pressedSinceUpdate;
+            // Cleared even without a living tank, so that an old tap never fires later.
+            pressedSinceUpdate = false;
+
+            if (tank != null && tank.IsAlive && shouldShoot)
             {
-                // Shoot is called once per frame while the tank is alive, whether or not the
-                // pointer is down.
+                // Shoot is called once per frame while the tank is alive. The pointer matters
+                // only when shootOnlyWhilePressed is on.
                 tank.WeaponController.Shoot(Data.Weapon.Purpose.Basic);
             }
         }
 
+        private void OnDisable()
+        {
+            // The pointer up of a current press may never arrive once this element is disabled.
+            pointersDown = 0;
+            pressedSinceUpdate = false;
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Counted before the broadcast, so that a listener disabling this element resets it.
+            pointersDown++;
+            pressedSinceUpdate = true;
+
             OnPointerDownEvent.Invoke(eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // The count is already zero if this element was disabled during the press.
+            if (pointersDown > 0)
+            {
+                pointersDown--;
+            }
+
             OnPointerUpEvent.Invoke(eventData);
         }
     }
